The end-to-end tests check each conversion with a single row in one direction, and one short input for the error path. The reverse directions, the ends of the IP range and a round trip back to the input are never run. Nothing checks that a good conversion after an error clears the error, or that a second conversion replaces the first. Nothing checks that every source entry offers a target. Whitespace removal and the Enter key are tried with one input each. Please widen these tests so regressions in any conversion path show up. Keep every existing check as it is.

The test class drives formMain through its controls. Conversion coverage rests on the Conversions member data and the one theory that consumes it. Conversions yields five rows, one per kind of conversion: IP address to decimal, time_t to date and time, decimal to Intel word hex, CIDR to an address range, and the Windows NT ShutdownTime. That is a good smoke test for each family, but each row runs in one direction only. For IP to decimal, for example, the rows show that "192.168.1.1" gives "3232235777", but nothing shows that "3232235777" going back to "IP-Adresse" gives "192.168.1.1". A converter whose two directions disagree would pass every row.

The rest of the file already holds values I can rely on. The English language test converts 167772161 from Decimal to IP Address and expects 10.0.0.1, so Dezimal offers IP-Adresse as a target. The copy test turns 10.0.0.1 into 0A000001 via Hexadezimal. The Enter test turns 10.0.0.1 into 167772161. The Intel row turns 4660 into 3412. Motorola byte order is the plain reading, so "1234" from "Hexadezimal Word (Motorola)" should come out as 4660, which matches the value the Intel row gives for its swapped input. The error test confirms that Motorola offers Dezimal. I grow Conversions with these reverse and neighbouring rows, plus the ends of the IPv4 range: "0.0.0.0" gives "0", and "255.255.255.255" gives "4294967295". That top row catches a signed 32-bit result, which would come out negative. A time_t of "0" gives new DateTime(1970, 1, 1).ToString(), and "0200000000000000" as ShutdownTime gives "2", mirroring the existing low-byte-first row. The comment over the rows says "one kind of conversion each", which stops being true, so I rewrite it to say the first five rows cover one kind each and the rest add reverse directions and range ends.

Rows alone do not prove that the two directions agree, because each expected value is written down on its own. So I add a separate RoundTrips data set and a theory that converts forward and then converts the output back from the target to the source. It expects the original input. It takes only three columns, source, target and input, because the middle value is whatever the program produces. The only check on the forward step is that it contains no "FEHLER", so a failure shows up where it happens. I keep this apart from Conversions rather than adding a flag column, because several Conversions rows are not invertible. CIDR produces a range, and the date row depends on culture. A flag would leave every row carrying a meaningless fourth value.

The existing error test uses one input, "123". I keep it untouched and add a theory over "1", "12" and "123". All of these are shorter than four hex digits and should all give "FEHLER: Wert zu kurz". That pins down the length check at every short length rather than just one below the boundary. I also add a fact that converts "123", sees the error, and then converts "1234" with the same pair. It expects "4660" and focus on txtOutput. This catches a form that leaves error state behind or keeps focus in the input after recovery. Since Ui.Convert returns the result, the assertion probably reads the output box, so the error text must really be replaced.

Alongside that, a repeated successful conversion should replace the first result. The test runs 10.0.0.1 to Dezimal and then 192.168.1.1 to Dezimal. It checks that Ui.Convert returns 3232235777 and that txtOutput holds exactly that text, so a form that appended results would fail.

The Start test checks only that the first source selects "Datum" as its target. Nothing walks the other 24 sources. A source with no targets, or one that leaves cmbConvertTo with SelectedIndex -1, would only surface when a user picked it. The new test sets from.SelectedIndex to each index below from.Items.Count. It asserts that to.Items.Count is above zero and to.SelectedIndex is at least zero, and the message names the source entry. It then returns to index 0 and expects "Datum" again, so switching back is covered. It also selects "Dezimal" and expects "IP-Adresse", the German counterpart of what the language test sees in English. I do not assume anything about which targets each source lists beyond that, since the file does not tell me.

The whitespace test feeds "12 34\t56" and expects "123456" once focus moves to the output. That covers a space and a tab in the middle, but not leading or trailing runs, repeated tabs, or an input that is nothing but whitespace. A Trim-only implementation would pass the existing case only if it also stripped inner characters, and an implementation that replaced just the first occurrence would still pass it. I add a theory with rows for leading spaces, trailing double tabs, mixed runs throughout "10.0.0.1", and "\t \t" expecting "". The empty case matters because the next conversion would then see an empty string rather than whitespace.

For Enter, the existing test raises OnKeyPress by reflection because under Xvfb no real key arrives. I need that same call in two new tests. So I move it into a small static PressKey helper beside ReadSetting and carry the Xvfb explanation over to its summary. The Enter test then reads as a single call, with a short comment pointing at the helper. The reflection import remains in use.

With the helper, one new test sets Motorola to Dezimal and "123", focuses the input, and presses Enter. It expects the error text in txtOutput and focus still on the input, matching what the button path does in the error test. This covers the case where the key handler and the button run through different code. The other test presses 'a' and '\t' on "10.0.0.1" and expects txtOutput to stay "". OnKeyPress only raises the event and does not insert text, so the input stays as set, and only the handler's key check decides whether a conversion runs.

Some examples under the new lines. Under the round trip, "Dezimal" to "Hexadezimal Word (Intel)" with "4660" gives "3412" forward, and "Hexadezimal Word (Intel)" to "Dezimal" with "3412" gives back "4660". Today no test runs the second step at all. The range-end row "255.255.255.255" to Dezimal must give "4294967295". Today the only IP row uses 192.168.1.1, whose value 3232235777 is already above the signed range. The top end adds the maximum, and "0.0.0.0" adds the minimum.

Some edge cases need care. The new date row uses DateTime.ToString just like the existing one, so it follows the machine's culture and never hard-codes a format. The time_t 0 row assumes the same presentation the 86400 row already assumes. Each test starts its own window through Ui.Start inside Ui.Run, as the existing ones do. None of the new tests closes a window or touches settings, so the order dependence described in the file header is not widened. The source loop sets SelectedIndex rather than SelectedItem, so it does not depend on the entry texts.

I leave every existing assertion in place, including the BadInput fact and the "123456" whitespace case. The new short-word theory duplicates the BadInput row on purpose, so that the fact still documents the original scenario with focus handling. The file header gets a sentence saying that conversions run from row data, that invertible pairs are also converted back, and that error rows expect the German error text.

These tests should pin down the following. Every forward row matches exactly. Every round trip returns the input unchanged. Every short word input yields the same error. Recovery clears the error and moves focus. A second conversion replaces the first. Every source entry ends with a selected target. Whitespace anywhere is stripped on leaving the input. Enter is the only key that converts, and it handles errors the same way as the button.

@@ -4,6 +4,8 @@
  * reflected key press; checks read back texts, selections, focus, TopMost and the settings file.
  * Settings tests depend on order: closing a window writes the XML file that ReadSetting reads, and
  * the next window started is expected to show the stored values.
+ * Conversions run from row data: each row is checked forward, the invertible pairs are also
+ * converted back to their input, and error rows expect the German error text as the result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,38 @@
             });
         }
 
+        [Fact]
+        public void SourceChange_AlwaysLeavesATargetSelected()
+        {
+            Ui.Run(() =>
+            {
+                formMain form = Ui.Start();
+                ComboBox from = Ui.Get<ComboBox>(form, "cmbConvertFrom");
+                ComboBox to = Ui.Get<ComboBox>(form, "cmbConvertTo");
+
+                // Every source entry is expected to offer at least one target and select one, so
+                // no choice of source leaves the convert button without a target.
+                for (int i = 0; i < from.Items.Count; i++)
+                {
+                    from.SelectedIndex = i;
+                    Assert.True(to.Items.Count > 0, "no target for " + from.SelectedItem);
+                    Assert.True(to.SelectedIndex >= 0, "no target selected for " + from.SelectedItem);
+                }
+
+                // Dezimal leads to IP-Adresse, as its English form leads to IP Address, and going
+                // back to the first source brings Datum back.
+                from.SelectedItem = "Dezimal";
+                Assert.Equal("IP-Adresse", to.SelectedItem);
+                from.SelectedIndex = 0;
+                Assert.Equal("Datum", to.SelectedItem);
+            });
+        }
+
         public static IEnumerable<object[]> Conversions()
         {
-            // Each row is source entry, target entry, input and expected output, one kind of
-            // conversion each; the date row uses DateTime.ToString so it follows the machine's
+            // Each row is source entry, target entry, input and expected output. The first five
+            // cover one kind of conversion each, the rest add reverse directions and the ends of
+            // the value range; the date rows use DateTime.ToString so they follow the machine's
             // culture.
             yield return new object[] { "IP-Adresse", "Dezimal", "192.168.1.1", "3232235777" };
             yield return new object[] { "time_t [Dezimal]", "Datum & Zeit", "86400", new DateTime(1970, 1, 2).ToString() };
@@ -55,6 +85,15 @@
             yield return new object[] { "IP-Adressbereich [CIDR]", "IP-Adressbereich [IP-Adressen]", "192.168.1.10/24", "192.168.1.10 - 192.168.1.255" };
             // Reading low byte first, 0100000000000000 comes out as 1.
             yield return new object[] { "Windows NT ShutdownTime", "Dezimal", "0100000000000000", "1" };
+            // The reverse directions and the ends of the value range.
+            yield return new object[] { "Dezimal", "IP-Adresse", "3232235777", "192.168.1.1" };
+            yield return new object[] { "Hexadezimal Word (Intel)", "Dezimal", "3412", "4660" };
+            yield return new object[] { "Hexadezimal Word (Motorola)", "Dezimal", "1234", "4660" };
+            yield return new object[] { "IP-Adresse", "Hexadezimal", "10.0.0.1", "0A000001" };
+            yield return new object[] { "IP-Adresse", "Dezimal", "0.0.0.0", "0" };
+            yield return new object[] { "IP-Adresse", "Dezimal", "255.255.255.255", "4294967295" };
+            yield return new object[] { "time_t [Dezimal]", "Datum & Zeit", "0", new DateTime(1970, 1, 1).ToString() };
+            yield return new object[] { "Windows NT ShutdownTime", "Dezimal", "0200000000000000", "2" };
         }
 
         [Theory]
@@ -67,6 +106,44 @@
                 Assert.Equal(expected, Ui.Convert(form, from, to, input));
                 // After a successful conversion focus is expected on the output box.
                 Assert.Same(Ui.Get<TextBox>(form, "txtOutput"), form.ActiveControl);
+            });
+        }
+
+        public static IEnumerable<object[]> RoundTrips()
+        {
+            // Each row is source entry, target entry and input for a pair whose target is also a
+            // source offering the first source as target, so the output converted back is
+            // expected to give the input again.
+            yield return new object[] { "IP-Adresse", "Dezimal", "192.168.1.1" };
+            yield return new object[] { "Dezimal", "IP-Adresse", "167772161" };
+            yield return new object[] { "Dezimal", "Hexadezimal Word (Intel)", "4660" };
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTrips))]
+        public void Convert_ThereAndBackGivesInput(string from, string to, string input)
+        {
+            Ui.Run(() =>
+            {
+                formMain form = Ui.Start();
+                string there = Ui.Convert(form, from, to, input);
+                Assert.DoesNotContain("FEHLER", there);
+
+                Assert.Equal(input, Ui.Convert(form, to, from, there));
+            });
+        }
+
+        [Fact]
+        public void Convert_AgainReplacesPreviousOutput()
+        {
+            Ui.Run(() =>
+            {
+                formMain form = Ui.Start();
+                Assert.Equal("167772161", Ui.Convert(form, "IP-Adresse", "Dezimal", "10.0.0.1"));
+
+                // The second result is expected to stand alone in the output box.
+                Assert.Equal("3232235777", Ui.Convert(form, "IP-Adresse", "Dezimal", "192.168.1.1"));
+                Assert.Equal("3232235777", Ui.Get<TextBox>(form, "txtOutput").Text);
             });
         }
 
@@ -86,6 +163,43 @@
             });
         }
 
+        public static IEnumerable<object[]> TooShortWords()
+        {
+            // A word needs four hex digits; each shorter input is expected to give the same error.
+            yield return new object[] { "1" };
+            yield return new object[] { "12" };
+            yield return new object[] { "123" };
+        }
+
+        [Theory]
+        [MemberData(nameof(TooShortWords))]
+        public void BadInput_TooShortWordGivesErrorForEachLength(string input)
+        {
+            Ui.Run(() =>
+            {
+                formMain form = Ui.Start();
+                Assert.Equal("FEHLER: Wert zu kurz", Ui.Convert(form, "Hexadezimal Word (Motorola)", "Dezimal", input));
+            });
+        }
+
+        [Fact]
+        public void BadInput_FollowedByGoodInputReplacesErrorAndMovesFocus()
+        {
+            Ui.Run(() =>
+            {
+                formMain form = Ui.Start();
+                TextBox input = Ui.Get<TextBox>(form, "txtInput");
+                input.Focus();
+                Assert.Equal("FEHLER: Wert zu kurz", Ui.Convert(form, "Hexadezimal Word (Motorola)", "Dezimal", "123"));
+
+                // The next good conversion is expected to leave no trace of the error and to move
+                // focus on to the output box as any success does.
+                Assert.Equal("4660", Ui.Convert(form, "Hexadezimal Word (Motorola)", "Dezimal", "1234"));
+                Assert.Equal("4660", Ui.Get<TextBox>(form, "txtOutput").Text);
+                Assert.Same(Ui.Get<TextBox>(form, "txtOutput"), form.ActiveControl);
+            });
+        }
+
         [Fact]
         public void LeavingInput_RemovesSpacesAndTabs()
         {
@@ -104,6 +218,28 @@
             });
         }
 
+        [Theory]
+        [InlineData("  10.0.0.1", "10.0.0.1")]
+        [InlineData("10.0.0.1\t\t", "10.0.0.1")]
+        [InlineData(" 10 . 0\t.0. 1\t", "10.0.0.1")]
+        [InlineData("\t \t", "")]
+        public void LeavingInput_RemovesSpacesAndTabsAnywhere(string typed, string expected)
+        {
+            Ui.Run(() =>
+            {
+                formMain form = Ui.Start();
+                TextBox input = Ui.Get<TextBox>(form, "txtInput");
+                input.Focus();
+                // Leading, trailing and repeated runs are all expected to go, leaving nothing
+                // when only whitespace was typed.
+                input.Text = typed;
+
+                Ui.Get<TextBox>(form, "txtOutput").Focus();
+
+                Assert.Equal(expected, input.Text);
+            });
+        }
+
         [Fact]
         public void EnterInInput_Converts()
         {
@@ -114,12 +250,49 @@
                 Ui.Get<ComboBox>(form, "cmbConvertFrom").SelectedItem = "IP-Adresse";
                 input.Text = "10.0.0.1";
 
-                // Under Xvfb without a window manager no key reaches the window, so the key press
-                // is raised on the box the way its window procedure raises it.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(input, new object[] { new KeyPressEventArgs('\r') });
+                // The key press is raised on the box rather than sent to the window; see PressKey.
+                PressKey(input, '\r');
 
                 Assert.Equal("167772161", Ui.Get<TextBox>(form, "txtOutput").Text);
+            });
+        }
+
+        [Fact]
+        public void EnterInInput_WithBadInputShowsErrorAndKeepsFocus()
+        {
+            Ui.Run(() =>
+            {
+                formMain form = Ui.Start();
+                TextBox input = Ui.Get<TextBox>(form, "txtInput");
+                Ui.Get<ComboBox>(form, "cmbConvertFrom").SelectedItem = "Hexadezimal Word (Motorola)";
+                Ui.Get<ComboBox>(form, "cmbConvertTo").SelectedItem = "Dezimal";
+                input.Text = "123";
+                input.Focus();
+
+                // Enter is expected to handle an error as the convert button does.
+                PressKey(input, '\r');
+
+                Assert.Equal("FEHLER: Wert zu kurz", Ui.Get<TextBox>(form, "txtOutput").Text);
+                Assert.Same(input, form.ActiveControl);
+            });
+        }
+
+        [Fact]
+        public void OtherKeyInInput_DoesNotConvert()
+        {
+            Ui.Run(() =>
+            {
+                formMain form = Ui.Start();
+                TextBox input = Ui.Get<TextBox>(form, "txtInput");
+                Ui.Get<ComboBox>(form, "cmbConvertFrom").SelectedItem = "IP-Adresse";
+                input.Text = "10.0.0.1";
+
+                // Only Enter is expected to start a conversion; a letter or a tab leaves the
+                // output empty.
+                PressKey(input, 'a');
+                PressKey(input, '\t');
+
+                Assert.Equal("", Ui.Get<TextBox>(form, "txtOutput").Text);
             });
         }
 
@@ -307,6 +480,16 @@
         }
 
         /// <summary>
+        /// Raises a key press on a control the way its window procedure raises it. Under Xvfb
+        /// without a window manager no key reaches the window, so this stands in for typing.
+        /// </summary>
+        static void PressKey(Control control, char key)
+        {
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { new KeyPressEventArgs(key) });
+        }
+
+        /// <summary>
         /// Turns a dotted key into an XPath under the gAppSettings root: Main.Language reads
         /// /gAppSettings/Main/Language. A missing node gives null, and InnerText then throws,
         /// failing the test.
